Several display labels for the velociraptor's bones and clips are wrong or ambiguous. The left leg's hip, knee and ankle are labeled as right-side bones. One right finger bone is labeled "Left Wrist". Every finger bone is just "Knuckle" or "Claw", and toe bones and the "Toes" group share one label on both feet. The "Rap|Run" clip also shows as "Walk".

Users pick bones and clips by label, so these lists are confusing. Every paired limb bone should name its own side and be distinguishable, run should read "Run", and transform names and axis values must stay as they are.

LoadBones registers every bone with an mMove.AddBone call. Each call takes two small integers, the transform name, a display label, three signed axis values and an optional group label. For paired limbs the side is written by hand twice: once in the lower-case transform name and once in the label. Nothing ties the two together, and the lines show it. "left leg0", "left leg1" and "left foot0" are labeled "Right Hip", "Right Knee" and "Right Ankle", so the list has two Right Hips and no Left Hip. "right finger4" is labeled "Left Wrist", apparently copied from the left arm. "right finger3" is labeled "Claw", where the left hand labels finger3 "Knuckle".

Even the correct labels are not unique. Eleven of the twelve finger bones read "Knuckle" or "Claw". The toe bones ("Inner Toe", "Toe Claw", "Toe Base", "Outer Toe", "Mid Toe" and their claws) carry no side, and both feet open a group called "Toes". The method's summary admits this: it says only the transform names tell those bones apart. Users never see transform names, only labels, so in the bone picker they are choosing blind.

LoadAnimations has a similar slip. "Rap|Run" is labeled "Walk", the same as "Rap|Walk", so the clip list shows two Walks and no Run. The label text is the only part that needs to change. The clip name keeps its "Rap|" prefix and stays as written, as that method's comment requires.

Relabeling each line by hand would fix today's mistakes, but the same duplication would stay and the next edit could make the same slip. I would rather have the side typed once per bone and have both the transform name and the label built from it. So I am adding a private helper, AddSideBone, to the class. It takes the side as "Left" or "Right", the same two leading integers, the transform name without its side, a label without its side, the three axis values and an optional group label. It builds the transform as side.ToLowerInvariant() plus a space plus the rest, so "Left" and "arm0" give "left arm0", exactly the existing name. The label becomes side plus a space plus the label, and the group, if any, gets the same prefix. ToLowerInvariant keeps the lowering independent of the machine's culture, and both sides are plain ASCII anyway.

I considered a heavier helper that emits a whole arm or leg from one side argument and mirrors the axes. The axis values are not mirror images, though. The left finger3 uses 2, 1, -3 while the right finger3 uses 2, -3, -1. The left finger7 uses -2, 1, 3. The left claw0 ends in 1 and the right claw0 ends in -1. The right foot2 and the right toes use different orders from their left counterparts. I cannot tell which of these asymmetries the rig needs, and changing axis values would change how the bones rotate, which is not what the task asks for. So each side's bones stay written out with the exact values they have today. Only the naming goes through the helper.

The helper has to respect AddBone's optional eighth argument. The lines never pass null to AddBone, and I do not know whether a null group behaves like an omitted one. It probably stores or displays it differently. So when group is null the helper calls the seven-argument form, exactly as the ungrouped lines do now, and it passes the eighth argument only when a group is given. Calls that had no group label still have none, and calls that had one still pass one.

For labels I follow the transforms. Each hand has transforms finger0, finger1, finger3, finger4, finger6 and finger7. The left hand already alternates Knuckle and Claw in that order, so I read them as three fingers, each with a knuckle and a claw. They become "Finger 1 Knuckle", "Finger 1 Claw" and so on up to "Finger 3 Claw", prefixed with the side. The right hand gets the same pattern. That turns "right finger3" from "Claw" into "Right Finger 2 Knuckle" and "right finger4" from "Left Wrist" into "Right Finger 2 Claw". The legs use the plain words Hip, Knee, Ankle and the existing toe words, so the left leg now reads "Left Hip", "Left Knee" and "Left Ankle". The eyes go through the helper too, and since their labels were already correct they come out unchanged.

Group labels change in one place a caller would notice. "Left Arm", "Right Arm", "Left Leg" and "Right Leg" come out the same as before, but each foot's "Toes" group becomes "Left Toes" or "Right Toes". That is intentional, because two groups with one name are as ambiguous as two bones with one name. The comment next to the left toe claw mentions "the Toes group that follows it", so I reword it to say that group is the side's Toes group.

Here is one bone under both versions. Today the left-leg line passes "left leg0", "Right Hip", 3, -2, 1, "Left Leg", so the picker shows "Right Hip" under "Left Leg". The new call, AddSideBone("Left", 0, 1, "leg0", "Hip", 3, -2, 1, "Leg"), reaches AddBone with "left leg0", "Left Hip", 3, -2, 1, "Left Leg". The transform and axes are unchanged, and the label now matches its group.

Another example: the right toe base today passes "right foot2", "Toe Base", -1, 2, -3, "Toes". The new call gives "right foot2", "Right Toe Base", -1, 2, -3, "Right Toes". Its ungrouped neighbour "right toe1" goes from "Outer Toe Claw" to "Right Outer Toe Claw", still through the seven-argument AddBone with axes 2, 1, -3.

The order of registration does not change. Bones are still added in the same sequence: eyes after the head, arms after the tongue, left limbs before right, legs before the tail. Each call keeps its two leading integers. Those presumably drive nesting and group starts, and the summary notes that grouped calls carry 1 as the second argument, so the sequence has to stay fixed. The tail, spine, neck, jaw and tongue lines are unpaired and stay as they are.

Outside LoadBones, the bone summary loses its sentence about repeated Knuckle and Claw labels, because that sentence becomes false. It now says that paired bones get their side from the helper. The header comment at the top of the file gets a matching clause. GetMainInfo, SetAllReferences and GetAllData keep their signatures and call order. The manager still calls GetMainInfo, SetAllReferences and GetAllData in that order, and it notices nothing beyond the label texts. The helper calls mMove directly, so like the other loaders it depends on SetAllReferences having run.

A test should build the bone list for this mannequin and check four things. Every transform name is identical to today's, in the same order. No two bone labels are equal. Each label that starts with Left or Right belongs to a transform starting with the lower-case form of the same word. The axis triples match today's values one for one. For the clips it should check that "Rap|Run" is labeled "Run" and that no two clip labels repeat.

@@ -3,7 +3,8 @@
  * GetMainInfo writes static catalog data, SetAllReferences caches the mannequin's and main
  * camera's components, and GetAllData then loads bones, animations and skins through those cached
  * handles. Unlike the dragon it builds two parallel skin lists, and its bones carry signed values
- * and optional group labels.
+ * and optional group labels. Paired limb bones take their side from one argument, so the
+ * transform name, display label and group label always name the same side.
  */
 using UnityEngine;
 
@@ -102,7 +103,7 @@
         mAnims.AddAnimation("Rap|IdleA", "Idle");
         mAnims.AddAnimation("Rap|Walk", "Walk");
         mAnims.AddAnimation("Rap|WalkGrowl", "Walk Growl");
-        mAnims.AddAnimation("Rap|Run", "Walk");
+        mAnims.AddAnimation("Rap|Run", "Run");
         mAnims.AddAnimation("Rap|RunAtk1", "Run Attack 1");
         mAnims.AddAnimation("Rap|RunAtk2", "Run Attack 2");
         mAnims.AddAnimation("Rap|RunGrowl", "Run Growl");
@@ -136,8 +137,9 @@
     /// Uses the same initializer and AddBone calls as the dragon. Here the last three values are
     /// always some ordering of 1, 2 and 3 with signs added, for example 2, 1, -3. An optional
     /// eighth argument gives a group label, and every call that carries one has 1 as its second
-    /// argument. Display labels such as Knuckle and Claw repeat, so only the transform names tell
-    /// those bones apart.
+    /// argument. Paired eye, arm and leg bones go through AddSideBone, which puts the side in front
+    /// of the transform name, the display label and the group label, so every paired bone's label
+    /// names its own side and no two bones share a label.
     /// </summary>
     void LoadBones()
     {
@@ -158,52 +160,55 @@
         mMove.AddBone(0, 0, "neck3", "Neck 4", 2, 1, -3);
         mMove.AddBone(0, 0, "head", "Head", 1, -2, -3);
         // The two eye bones use different signed orders, -2, 3, -1 and 2, 1, -3.
-        mMove.AddBone(0, 1, "left eye", "Left Eye", -2, 3, -1);
-        mMove.AddBone(0, 1, "right eye", "Right Eye", 2, 1, -3);
+        AddSideBone("Left", 0, 1, "eye", "Eye", -2, 3, -1);
+        AddSideBone("Right", 0, 1, "eye", "Eye", 2, 1, -3);
         mMove.AddBone(1, 1, "jaw0", "Jaw", -3, 1, -2);
         mMove.AddBone(1, 1, "tongue0", "Tongue 1", 2, 1, -3, "Tongue");
         mMove.AddBone(1, 0, "tongue1", "Tongue 2", 2, 1, -3);
         mMove.AddBone(1, 0, "tongue2", "Tongue 3", 2, 1, -3);
-        mMove.AddBone(0, 1, "left arm0", "Left Shoulder", 3, -2, 1, "Left Arm");
-        mMove.AddBone(1, 0, "left arm1", "Left Elbow", 3, -2, 1);
-        mMove.AddBone(0, 0, "left hand", "Left Wrist", 3, 1, 2);
-        mMove.AddBone(1, 1, "left finger0", "Knuckle", 2, -3, -1);
-        mMove.AddBone(1, 0, "left finger1", "Claw", 2, -3, -1);
-        mMove.AddBone(1, 0, "left finger3", "Knuckle", 2, 1, -3);
-        mMove.AddBone(1, 0, "left finger4", "Claw", 2, -3, -1);
-        mMove.AddBone(1, 0, "left finger6", "Knuckle", 2, -3, -1);
-        mMove.AddBone(1, 0, "left finger7", "Claw", -2, 1, 3);
-        mMove.AddBone(0, 1, "right arm0", "Right Shoulder", 3, 2, -1, "Right Arm");
-        mMove.AddBone(1, 0, "right arm1", "Right Elbow", 3, 2, -1);
-        mMove.AddBone(0, 0, "right hand", "Right Wrist", 3, 1, 2);
-        mMove.AddBone(1, 1, "right finger0", "Knuckle", 2, -3, -1);
-        mMove.AddBone(1, 0, "right finger1", "Claw", 2, -3, -1);
-        mMove.AddBone(1, 0, "right finger3", "Claw", 2, -3, -1);
-        mMove.AddBone(1, 0, "right finger4", "Left Wrist", 2, -3, -1);
-        mMove.AddBone(1, 0, "right finger6", "Knuckle", 2, -3, -1);
-        mMove.AddBone(1, 0, "right finger7", "Claw", 2, -3, -1);
-        mMove.AddBone(0, 1, "left leg0", "Right Hip", 3, -2, 1, "Left Leg");
-        mMove.AddBone(1, 0, "left leg1", "Right Knee", 3, -2, 1);
-        mMove.AddBone(1, 0, "left foot0", "Right Ankle", 3, -2, 1);
-        mMove.AddBone(1, 0, "left foot1", "Inner Toe", 3, -2, 1);
-        // Each toe claw has 1 as its second argument but no group label, and it comes before the
-        // Toes group that follows it.
-        mMove.AddBone(0, 1, "left claw0", "Toe Claw", -2, -3, 1);
-        mMove.AddBone(0, 1, "left foot2", "Toe Base", 3, 2, -1, "Toes");
-        mMove.AddBone(1, 1, "left toe0", "Outer Toe", 2, -3, -1);
-        mMove.AddBone(1, 0, "left toe1", "Outer Toe Claw", 2, -3, -1);
-        mMove.AddBone(1, 0, "left toe3", "Mid Toe", 2, -3, -1);
-        mMove.AddBone(1, 0, "left toe4", "Mid Toe Claw", 2, -3, -1);
-        mMove.AddBone(0, 1, "right leg0", "Right Hip", 3, 2, -1, "Right Leg");
-        mMove.AddBone(1, 0, "right leg1", "Right Knee", 3, 2, -1);
-        mMove.AddBone(1, 0, "right foot0", "Right Ankle", 3, 2, -1);
-        mMove.AddBone(1, 0, "right foot1", "Inner Toe", 3, 2, -1);
-        mMove.AddBone(0, 1, "right claw0", "Toe Claw", -2, -3, -1);
-        mMove.AddBone(0, 1, "right foot2", "Toe Base", -1, 2, -3, "Toes");
-        mMove.AddBone(1, 1, "right toe0", "Outer Toe", 2, 1, -3);
-        mMove.AddBone(1, 0, "right toe1", "Outer Toe Claw", 2, 1, -3);
-        mMove.AddBone(1, 0, "right toe3", "Mid Toe", 2, 1, -3);
-        mMove.AddBone(1, 0, "right toe4", "Mid Toe Claw", 2, 1, -3);
+        // Each hand has three fingers, each with a knuckle and a claw: finger0 and finger1 are
+        // Finger 1, finger3 and finger4 are Finger 2, finger6 and finger7 are Finger 3. The axis
+        // values differ between the two hands and are kept exactly as they are.
+        AddSideBone("Left", 0, 1, "arm0", "Shoulder", 3, -2, 1, "Arm");
+        AddSideBone("Left", 1, 0, "arm1", "Elbow", 3, -2, 1);
+        AddSideBone("Left", 0, 0, "hand", "Wrist", 3, 1, 2);
+        AddSideBone("Left", 1, 1, "finger0", "Finger 1 Knuckle", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "finger1", "Finger 1 Claw", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "finger3", "Finger 2 Knuckle", 2, 1, -3);
+        AddSideBone("Left", 1, 0, "finger4", "Finger 2 Claw", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "finger6", "Finger 3 Knuckle", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "finger7", "Finger 3 Claw", -2, 1, 3);
+        AddSideBone("Right", 0, 1, "arm0", "Shoulder", 3, 2, -1, "Arm");
+        AddSideBone("Right", 1, 0, "arm1", "Elbow", 3, 2, -1);
+        AddSideBone("Right", 0, 0, "hand", "Wrist", 3, 1, 2);
+        AddSideBone("Right", 1, 1, "finger0", "Finger 1 Knuckle", 2, -3, -1);
+        AddSideBone("Right", 1, 0, "finger1", "Finger 1 Claw", 2, -3, -1);
+        AddSideBone("Right", 1, 0, "finger3", "Finger 2 Knuckle", 2, -3, -1);
+        AddSideBone("Right", 1, 0, "finger4", "Finger 2 Claw", 2, -3, -1);
+        AddSideBone("Right", 1, 0, "finger6", "Finger 3 Knuckle", 2, -3, -1);
+        AddSideBone("Right", 1, 0, "finger7", "Finger 3 Claw", 2, -3, -1);
+        AddSideBone("Left", 0, 1, "leg0", "Hip", 3, -2, 1, "Leg");
+        AddSideBone("Left", 1, 0, "leg1", "Knee", 3, -2, 1);
+        AddSideBone("Left", 1, 0, "foot0", "Ankle", 3, -2, 1);
+        AddSideBone("Left", 1, 0, "foot1", "Inner Toe", 3, -2, 1);
+        // Each toe claw has 1 as its second argument but no group label, and it comes before its
+        // side's Toes group that follows it, Left Toes here and Right Toes on the other leg.
+        AddSideBone("Left", 0, 1, "claw0", "Toe Claw", -2, -3, 1);
+        AddSideBone("Left", 0, 1, "foot2", "Toe Base", 3, 2, -1, "Toes");
+        AddSideBone("Left", 1, 1, "toe0", "Outer Toe", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "toe1", "Outer Toe Claw", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "toe3", "Mid Toe", 2, -3, -1);
+        AddSideBone("Left", 1, 0, "toe4", "Mid Toe Claw", 2, -3, -1);
+        AddSideBone("Right", 0, 1, "leg0", "Hip", 3, 2, -1, "Leg");
+        AddSideBone("Right", 1, 0, "leg1", "Knee", 3, 2, -1);
+        AddSideBone("Right", 1, 0, "foot0", "Ankle", 3, 2, -1);
+        AddSideBone("Right", 1, 0, "foot1", "Inner Toe", 3, 2, -1);
+        AddSideBone("Right", 0, 1, "claw0", "Toe Claw", -2, -3, -1);
+        AddSideBone("Right", 0, 1, "foot2", "Toe Base", -1, 2, -3, "Toes");
+        AddSideBone("Right", 1, 1, "toe0", "Outer Toe", 2, 1, -3);
+        AddSideBone("Right", 1, 0, "toe1", "Outer Toe Claw", 2, 1, -3);
+        AddSideBone("Right", 1, 0, "toe3", "Mid Toe", 2, 1, -3);
+        AddSideBone("Right", 1, 0, "toe4", "Mid Toe Claw", 2, 1, -3);
         // The tail is split into two labeled groups. Tail Base starts at tail0, and Tail End
         // starts at tail5.
         mMove.AddBone(0, 1, "tail0", "Tail 1", -2, -1, -3, "Tail Base");
@@ -221,6 +226,22 @@
     }
 
     /// <summary>
+    /// Adds one bone of a paired eye or limb. The side, Left or Right, goes in lower case in front
+    /// of the transform name and as written in front of the display label and the group label, so
+    /// all three always name the same side. Without a group label it makes the same seven-argument
+    /// AddBone call as the unpaired bones.
+    /// </summary>
+    void AddSideBone(string side, int arg1, int arg2, string transformName, string label, int order1, int order2, int order3, string group = null)
+    {
+        string boneName = side.ToLowerInvariant() + " " + transformName;
+        string boneLabel = side + " " + label;
+        if (group == null)
+            mMove.AddBone(arg1, arg2, boneName, boneLabel, order1, order2, order3);
+        else
+            mMove.AddBone(arg1, arg2, boneName, boneLabel, order1, order2, order3, side + " " + group);
+    }
+
+    /// <summary>
     /// Must run before GetAllData. A missing component leaves a null handle, and a scene without a
     /// MainCamera-tagged camera makes the two camera lookups throw here.
     /// </summary>
